Working out an extension id from its key allocates several short-lived objects on every call, though the only lasting result is one 32-letter string. Reading the key out of a manifest asks the JSON for the same string twice, and collecting the allowed origins goes through a query and a list that has to grow. These helpers should do this work with as little heap allocation as is reasonable. Every id, origin list, exception and message must stay exactly as today, including for malformed Base64, keys containing whitespace and unusually long keys.

The id computation is small but wasteful. IdFromKey decodes the Base64 text into a fresh byte array, lets SHA256.HashData return another array, then feeds a StringBuilder one letter at a time and finally copies it into a string. Of all those objects only the last one is wanted. The sizes are known or tightly bounded: a SHA-256 hash is 32 bytes, the id is always 32 letters, and an extension key is normally an RSA public key of a few hundred bytes. Nothing here needs the heap except the result.

So I put the three working buffers on the stack. The hash goes into a span of SHA256.HashSizeInBytes, the letters go into a span of 32 chars, and the string is built from that span once. The loop has to write two positions per byte, so an index replaces the foreach: byte i fills letters 2i and 2i + 1, high nibble first, exactly the order the two Append calls give. With StringBuilder gone, the System.Text import has no remaining purpose and goes too.

Decoding needs more care, because the key comes from outside and has no fixed length. I give it 512 bytes of stack, which holds a 2048-bit RSA public key at 294 bytes with room to spare. Convert.TryFromBase64String returns false both when the text is invalid and when the buffer is too small, and I do not need to tell these apart. In either case I hand the text to Convert.FromBase64String, as the code does today. A long key then decodes into an array, and a bad key throws the same FormatException from the same method. Sizing a stack buffer from the input's length instead would let a huge key exhaust the stack, so I rule that out.

As a check, take the key "YWJj", which decodes to the three bytes of "abc". Its SHA-256 starts with BA 78 16 BF and its sixteenth byte is 23. Today the StringBuilder yields "lkhibglpipabmpokebebeanofnkocccd". Under the new lines BA lands in positions 0 and 1 as 'l' and 'k', 23 lands in positions 30 and 31 as 'c' and 'd', and the whole string is the same. For a key such as "YWJ*", the present code throws FormatException; the new code gets false from the first attempt and then throws it from the fallback.

IdFromManifest calls GetString on the key once to test for emptiness and again to pass it on. A pattern that both tests for a non-empty string and names it does this in one read, and it removes the null-forgiving operator as well. I also consider letting the JSON element decode its own Base64, but that decoder is stricter about whitespace than Convert is, so a manifest that works today could start to fail. Staying with the string avoids this.

For the origins, the Select and ToList chain costs a delegate call per entry and a list that grows as it fills. The array's length is available from GetArrayLength, so a list of that capacity and a plain foreach do the same work. An array of one origin and one null still gives that origin followed by an empty string, and a number in the array still makes GetString throw. The list is also still filled completely before the document is disposed, which matters because the elements are tied to it.

I do not go further and compare origins against the raw JSON without building strings. Stopping at the first match would skip over a malformed later entry that throws today, and callers probably also want the full list for error text.

Tests should pin the "YWJj" id above, the same key with whitespace inside it, invalid Base64, and keys that decode to exactly 512 and to 513 bytes, compared with a straightforward reference computation. For the manifest, a missing, non-string and empty key should each still give InvalidDataException. For the origins, order, a null entry and a non-string entry are worth fixing in place.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 
 namespace welmeTro.Helpers;
@@ -19,21 +18,29 @@
     {
     ArgumentException.ThrowIfNullOrEmpty( base64Key );
 
-    // A key that is not valid Base64 throws FormatException here; the hash is over the decoded
-    // bytes, not over the text.
-    var hash = SHA256.HashData( Convert.FromBase64String( base64Key ) );
+    // A 2048-bit RSA public key decodes to 294 bytes, so the usual key fits on the stack. The
+    // first attempt fails for a longer key and for invalid Base64 alike; the fallback then decodes
+    // the one into an array and throws FormatException for the other.
+    Span<byte> buffer = stackalloc byte[512];
+    ReadOnlySpan<byte> keyBytes = Convert.TryFromBase64String( base64Key, buffer, out var length )
+        ? buffer[..length]
+        : Convert.FromBase64String( base64Key );
+
+    // The hash is over the decoded bytes, not over the text.
+    Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+    SHA256.HashData( keyBytes, hash );
 
     // The first 16 bytes of the hash, each byte's two nibbles spelled a..p.
-    var id = new StringBuilder( 32 );
-    foreach ( var b in hash.AsSpan( 0, 16 ) )
+    Span<char> id = stackalloc char[32];
+    for ( var i = 0; i < 16; i++ )
       {
       // A nibble from 0 to 15 maps to 'a' to 'p'; for example byte 0x3C gives 'd' then 'm', so 16
       // bytes give a 32-letter id.
-      id.Append( (char) ( 'a' + ( b >> 4 ) ) );
-      id.Append( (char) ( 'a' + ( b & 0xF ) ) );
+      id[2 * i] = (char) ( 'a' + ( hash[i] >> 4 ) );
+      id[2 * i + 1] = (char) ( 'a' + ( hash[i] & 0xF ) );
       }
 
-    return id.ToString();
+    return new string( id );
     }
 
   /// <summary>
@@ -53,11 +60,11 @@
     // these gives a fixed id.
     if ( !document.RootElement.TryGetProperty( "key", out var key )
         || key.ValueKind != JsonValueKind.String
-        || string.IsNullOrEmpty( key.GetString() ) )
+        || key.GetString() is not { Length: > 0 } base64Key )
       throw new InvalidDataException(
           "The extension's manifest.json has no \"key\", so Chrome would give it a random id the relay does not allow. The package is broken; download the setup again." );
 
-    return IdFromKey( key.GetString()! );
+    return IdFromKey( base64Key );
     }
 
   /// <summary>
@@ -76,7 +83,11 @@
 
     // A non-string entry in the array fails in GetString, while a JSON null entry becomes "" and
     // so never matches an origin.
-    return origins.EnumerateArray().Select( o => o.GetString() ?? "" ).ToList();
+    var allowed = new List<string>( origins.GetArrayLength() );
+    foreach ( var origin in origins.EnumerateArray() )
+      allowed.Add( origin.GetString() ?? "" );
+
+    return allowed;
     }
 
   /// <summary>
